The server version on the Settings page goes stale. After the user types a different server URL, the version label keeps showing the number that belonged to the old server until someone thinks to press "Test connection". A version found by a successful test is shown but never stored, so it is lost once the page closes.

When the server URL really changes, the old version should be dropped at once and the new server tested without the user having to ask. A successful test should record the version so that it is saved with the credentials.

Today `ServerVersion` is filled once in the constructor from the loaded credentials. After that it changes in only one place: the success branch inside `OnTestConnectionTapped`. The entry-dialog callback in `OnServerUrlTapped` rewrites `credentials.Server` and `credentials.FullServerUrl`, but it never touches the version. So a new server sits beside the old server's version, which breaks the property's own promise of being "the version of server matching ServerUrl".

The success branch writes only `this.ServerVersion`, the display property. It never assigns `credentials.ServerVersion`, so the `Save()` call in `OnDisappearing` stores whatever version was there before. The next time the page is built, the constructor shows the old number again, or "---".

The fix needs three things. The callback has to notice a real change to the stored server. On such a change it clears both the display and the stored version, and then runs the same connection test the button runs. The test itself then records its result in the credentials. For the callback to wait on the test, the body of `OnTestConnectionTapped` has to move into a method that returns a `Task`. The button's `async void` handler simply awaits it. Command handlers have to stay `async void`, but an inner `Task` is the cleaner thing to await. Callers reach the view model only through its constructor, public properties and commands, and `OnAppearing`/`OnDisappearing`, and none of those change.

I compare against `credentials.Server` rather than `ServerUrl`, because `ServerUrl` holds the "---" placeholder when nothing is set. I take the previous value before the callback overwrites it, and treat null as empty. The comparison is ordinal on the already-trimmed value. A server path may be case-sensitive, so any textual change counts as a new server. Re-entering the same text, even with extra spaces around it, is no change at all: no reset and no test. Clearing the field does count as a change. It resets the version to "---", but it starts no test, because the test would only show the invalid-URL message for an empty server.

Making the dialog callback `async` is safe whether `ShowEntryDialog` takes an `Action<String>` or a task-returning delegate. With an `Action` it becomes an async void lambda. That is the same pattern, with the same exception behaviour, as the existing command handlers. By the time the callback runs, the entry dialog is probably already closed. The test then picks up `App.GeneralNavigation.CurrentPage` as the settings page, just as it does when the button is pressed.

I considered a flag to stop an automatic test and a manual one from overlapping. The test shows the loading dialog before any awaiting. That dialog is probably modal, so the user cannot press "Test connection" while an automatic test is running. A guard would mean wrapping the whole background block in try/finally for no practical gain, so I leave it out.

In the success branch the display now goes through `GetValueOrNotSet`. If the status call succeeds but returns no text, the label then shows "---" rather than blank, which matches how the constructor treats a missing version. The raw value goes into `credentials.ServerVersion`. I assume that property has a setter, as `Server` and `FullServerUrl` do; that still has to be checked. The write happens inside `Device.BeginInvokeOnMainThread`, next to the other property updates, so the credentials are only touched on the main thread. The failure branch stays as it is. After an edit the version has already been reset to "---". After a manual test of an unchanged server, the last known version stays on screen, as it does today.

Here is an example. Suppose a stored server reports "2.4", and the user enters a different server in the dialog. Today the label still reads "2.4" and nothing else happens. With the change, the label drops to "---" at once, the loading dialog appears, and the candidate URLs are tried. On success the label shows the version that server reports, and that value is saved when the page disappears. On failure the error dialog appears and the label stays at "---". Entering the unchanged server again leaves "2.4" in place and runs no test.

Two comments need updating. The `ServerVersion` summary should say when the value is reset and updated. The comment in `OnDisappearing` should say that the tested version, not only the server, waits until then to be persisted.

A test should pin down four cases. Changing the server resets `ServerVersion` to "---" before the test finishes. Re-entering the same trimmed value leaves the version alone and starts no test. A successful test sets both the display and `credentials.ServerVersion`, and shows "---" for an empty result. Clearing the server resets the version without showing the invalid-URL dialog.

@@ -58,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Gets the version of server matching <see cref="ServerUrl"/>
+		/// Gets the version of server matching <see cref="ServerUrl"/>; it is reset when the server
+		/// changes and updated by a successful connection test.
 		/// </summary>
 		public String ServerVersion
 		{
@@ -138,7 +139,7 @@
 		internal void OnDisappearing()
 		{
 			// Credentials are only persisted when the page disappears, so a server change made
-			// here is not stored until then.
+			// here, and the server version found by a connection test, are not stored until then.
 			this.credentials.Save();
 		}
 
@@ -186,8 +187,9 @@
 			// "---" is only the display placeholder for an unset server, so it is cleared before
 			// editing rather than offered as a value.
 			String entryValue = (this.ServerUrl == "---") ? String.Empty : this.ServerUrl;
-			LibraryDialog.ShowEntryDialog(AppResources.SettingsLabelServerUrl, entryValue, (value) =>
-			{
+			LibraryDialog.ShowEntryDialog(AppResources.SettingsLabelServerUrl, entryValue, async (value) =>
+			{
+				String previousServer = this.credentials.Server ?? String.Empty;
 				// Save the value specified
 				if (String.IsNullOrWhiteSpace(value))
 				{
@@ -200,6 +202,16 @@
 				}
 				// A cleared server clears the full URL too, rather than building one from "---".
 				this.credentials.FullServerUrl = String.IsNullOrEmpty(this.credentials.Server) ? null : new UriBuilder(this.ServerUrl).Uri;
+
+				// The known version belonged to the previous server, so it is dropped when the server
+				// really changes, and a newly entered server is tested straight away.
+				if (!String.Equals(previousServer, this.credentials.Server, StringComparison.Ordinal))
+				{
+					this.credentials.ServerVersion = null;
+					this.ServerVersion = GetValueOrNotSet(null);
+					if (!String.IsNullOrEmpty(this.credentials.Server))
+						await TestConnectionAsync();
+				}
 			}, false, true);
 		}
 
@@ -212,6 +224,15 @@
 		}
 
 		private async void OnTestConnectionTapped()
+		{
+			await TestConnectionAsync();
+		}
+
+		/// <summary>
+		/// Tests the connection to the stored server, reporting the outcome in a dialog and
+		/// recording the server version when the test succeeds.
+		/// </summary>
+		private async Task TestConnectionAsync()
 		{
 			Page currentPage = App.GeneralNavigation.CurrentPage;
 			// Reads the stored server rather than ServerUrl, so an unset server is empty here
@@ -270,7 +291,9 @@
 				{
 					if (String.IsNullOrWhiteSpace(lastError))
 					{
-						this.ServerVersion = serverVersion;
+						this.ServerVersion = GetValueOrNotSet(serverVersion);
+						// Remember the version so it is saved with the credentials when the page disappears.
+						this.credentials.ServerVersion = serverVersion;
 						LibraryDialog.DismissLoadingDialog();
 						LibraryDialog.InfoDialogShow(currentPage , AppResources.Connection, AppResources.SettingsLabelConnectionTestSuccess);
 					}
